Network handler threads burn CPU and add delay when they should simply be waiting. While a reply sits uncollected, the worker loops without pause, taking the reply lock on every pass. When its queue is empty it sleeps in fixed 250 ms steps, so a new request, or a stop, can go unnoticed for that long. Workers should stay quiet while they wait and react promptly to a new request, a collected reply or a stop. A handler whose construction fails must not leave a thread running. Request order, one-at-a-time reply collection and draining the queue after a stop must stay as they are.

The worker in NetworkHandler has two reasons to wait, and it handles both badly. Either its queue is empty, or it has a reply that nobody has collected yet. In the first case it sleeps for 250 ms and looks again. In the second it runs a while loop with an empty body that asks CheckValueInDictionary over and over until the entry is gone or the handler is stopped.

The second case is the expensive one. An uncollected reply is ordinary, since the caller gets to it when its own code next polls. During that time one thread occupies a core as far as the scheduler allows. Each pass also goes through the dictionary lock, the same lock GetRequestReturnValue needs in order to remove the entry. So the spinning worker competes with the very call that would release it, and several handlers with unclaimed replies multiply the effect.

The sleep costs little CPU but adds latency. It stands at the end of the outer loop, so it also runs after a reply has been collected. A second request that is already queued therefore waits another 250 ms before it is sent, even though nothing blocks it.

Both waits have a definite event that ends them, and each event already happens beside a lock the worker uses. AddNetworkRequest appends under the queue lock, and GetRequestReturnValue removes under dictionaryWriteLock. Monitor.Wait and Monitor.PulseAll fit that directly: the worker waits on the object that guards the state it cares about, and whoever changes the state signals on it. System.Threading already supplies Thread here, so no new dependency is needed.

I considered putting a short sleep in the empty loop instead. That cures the CPU use but keeps the delay, and it trades one guess at an interval for another. An AutoResetEvent per handler is possible too, but the collecting side only knows a reply ID and has no handler at hand, so it would need a lookup to find the right event. Signalling on the shared lock avoids that. The price is that every worker waiting there wakes on any collection, checks its own ID and goes back to waiting, which is cheap next to a spin.

The queue wait goes into a helper that also returns the head of the queue, so the emptiness check and the peek happen under one lock. Today the Count test in the loop is made outside the lock, as is the one in RequestActive. I take the lock in RequestActive as well, because the list is changed from more than one thread. The request is still only peeked at, so a request in flight continues to count as active.

StopHandler needs care, because clearing the flag no longer suffices for a worker that is blocked. It has to signal both objects, since it cannot tell which wait the worker is in. The flag is cleared first and the locks are taken afterwards. Either the worker reads the cleared flag before it waits, or it is already waiting when the pulse arrives, so the wake-up cannot fall between the two. The locks are taken one after the other and never nested, so they create no lock ordering to get wrong.

Draining keeps its meaning. After a stop, the queue helper returns true as long as something is queued, and false only when the handler is inactive and the queue is empty. The outer condition then ends the loop. The wait for an unclaimed reply is skipped for a stopped handler, just as the present condition does.

I keep a timeout on the collection wait and none on the queue wait. The queue belongs to the handler, and only AddNetworkRequest and StopHandler have reason to wake a worker waiting on it. The reply dictionary is different: Start creates it, so a second Start probably swaps in a fresh one while an old worker is waiting, and such a swap signals nobody. The present loop notices that because it looks constantly. Looking again every 250 ms preserves that escape at almost no cost, and a normal collection still wakes the worker straight away.

Take a request with the ID DROPTABLE, queued 10 ms after an idle worker has begun its sleep. At present the worker notices it about 240 ms later, while with signalling it wakes as soon as the request is added and the lock is free. Now suppose the reply to that request stays uncollected for three seconds. The present loop checks the dictionary without a break for all three seconds. The new wait checks around a dozen times and then wakes on the removal itself, and a second queued DROPTABLE request goes out at once instead of after another 250 ms.

The constructor matters here too. It starts the thread before it builds the service client, so if the client or its EndpointAddress throws, for instance on a malformed address, the caller gets no handler while the thread is already running. Nobody holds a reference through which to stop it. Today such a thread polls forever; with a wait that has no timeout it would block forever. Building the client first and starting the thread last removes the case, and it also means the worker never runs without its client.

That reordering makes the finalizer a hazard. An object whose constructor throws can still be finalized, and requestHandleThread would then be null when Abort is called on it. The finalizer does nothing useful in any case: a running thread holds the handler through its delegate, so the handler cannot become collectable until the thread has ended. It also contains another empty loop. I remove it and leave StopHandler as the way to end a worker, with a comment that says why.

For callers, the signatures and results stay put. AddNetworkRequest and HandleNetworkRequest remain virtual, so a custom handler still compiles, though one that overrides HandleNetworkRequest with its own loop keeps whatever waiting it does itself. What a caller can notice is timing: requests leave sooner, and a stopped idle worker ends promptly. Code that leaned on the old pause between two requests would be fragile, but it is worth a check for that.

Tests should pin down the order of events and avoid tight timings. Two requests to one handler should show the second one held back until the first reply is collected, and then sent. A handler stopped while idle, and one stopped while its reply is unclaimed, should both see their threads finish within a generous limit. A handler stopped with requests still queued should send all of them first. A construction that fails on a bad address should leave no live worker, and replacing the reply dictionary during a collection wait should still release the thread.

@@ -5,7 +5,8 @@
  * request. It then waits until that reply has been collected before going on. Callers queue work
  * with SendNetworkRequest, poll CheckActiveRequest, and collect replies with
  * GetRequestReturnValue, which removes them; Start must run first because it creates the
- * dictionary and the handler list.
+ * dictionary and the handler list. Workers block while they have nothing to do: a new request, a
+ * collected reply or StopHandler wakes them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,48 +42,47 @@
         {
             networkID = networkIDInput;
             currentNetworkRequest = new List<ServerRequestData>();
-            // The worker thread starts as soon as the handler is constructed.
+            serverEP = new ArmorBlitzServerServicesClient(WCFServerConnection.server_binding(serverURL), new EndpointAddress(serverURL));
+
+            // Started last, so a client that cannot be created leaves no thread behind and the
+            // worker never runs without its client. The running thread keeps this handler
+            // reachable, so a finalizer could not end it; StopHandler does.
             requestHandleThread = new Thread(HandleNetworkRequest);
             requestHandleThread.Start();
-
-            serverEP = new ArmorBlitzServerServicesClient(WCFServerConnection.server_binding(serverURL), new EndpointAddress(serverURL));
-        }
-        ~NetworkHandler()
-        {
-            requestHandleThread.Abort();
-            while (requestHandleThread.IsAlive) ;
         }
         // Ends the request thread once the requests already queued are sent
         public void StopHandler()
         {
-            // Only clears the flag. The loop keeps running until the queue is empty, and the wait
-            // for an unclaimed reply ends at once.
+            // Clears the flag, then wakes the worker wherever it waits. The loop keeps running
+            // until the queue is empty, and the wait for an unclaimed reply ends at once.
             handlerActive = false;
+            lock (currentNetworkRequest)
+            {
+                Monitor.PulseAll(currentNetworkRequest);
+            }
+            lock (MainNetworkManager.dictionaryWriteLock)
+            {
+                Monitor.PulseAll(MainNetworkManager.dictionaryWriteLock);
+            }
         }
         public virtual void AddNetworkRequest(ServerRequestData inputRequest)
         {
             lock (currentNetworkRequest)
             {
                 currentNetworkRequest.Add(inputRequest);
+                // Wakes the worker if it is waiting for something to send.
+                Monitor.PulseAll(currentNetworkRequest);
             }
         }
 
         public virtual void HandleNetworkRequest()
         {
-            // Polls every 250 ms and exits only when the handler is stopped and the queue is
-            // empty.
+            // Exits only when the handler is stopped and the queue is empty.
             while (handlerActive || RequestActive())
             {
-                if (currentNetworkRequest.Count > 0)
+                ServerRequestData request;
+                if (WaitForRequest(out request))
                 {
-                    ServerRequestData request;
-                    lock (currentNetworkRequest)
-                    {
-                        // Peeks without dequeuing, so RequestActive stays true while this request
-                        // is in flight.
-                        request = currentNetworkRequest[0];
-                    }
-
                     string retResponse = null;
                     try
                     {
@@ -111,17 +111,55 @@
                         currentNetworkRequest.RemoveAt(0);
                     }
 
-                    // Holds the thread until GetRequestReturnValue removes the reply, so this
-                    // handler's replies are collected one at a time.
-                    while(handlerActive && CheckValueInDictionary(request.GetRequestID())){}
+                    WaitForCollection(request.GetRequestID());
                 }
-                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a request is queued or the handler is stopped. Returns false only when the
+        /// handler is stopped and nothing is left to send.
+        /// </summary>
+        private bool WaitForRequest(out ServerRequestData request)
+        {
+            lock (currentNetworkRequest)
+            {
+                while (handlerActive && currentNetworkRequest.Count == 0)
+                {
+                    Monitor.Wait(currentNetworkRequest);
+                }
+
+                // Peeks without dequeuing, so RequestActive stays true while this request is in
+                // flight.
+                bool requestFound = (currentNetworkRequest.Count > 0);
+                request = requestFound ? currentNetworkRequest[0] : default(ServerRequestData);
+                return requestFound;
+            }
+        }
+
+        /// <summary>
+        /// Holds the thread until GetRequestReturnValue removes the reply, so this handler's
+        /// replies are collected one at a time.
+        /// </summary>
+        private void WaitForCollection(string requestID)
+        {
+            lock (MainNetworkManager.dictionaryWriteLock)
+            {
+                while (handlerActive && CheckValueInDictionary(requestID))
+                {
+                    // A collected reply wakes this at once. The timeout covers the dictionary
+                    // being replaced as a whole, which signals nobody.
+                    Monitor.Wait(MainNetworkManager.dictionaryWriteLock, 250);
+                }
             }
         }
 
         public bool RequestActive()
         {
-            return (currentNetworkRequest.Count > 0);
+            lock (currentNetworkRequest)
+            {
+                return (currentNetworkRequest.Count > 0);
+            }
         }
     }
     /// <summary>
@@ -161,6 +199,8 @@
             {
                 ServerResponseData retResponse = retValueDictionary[reqID];
                 retValueDictionary.Remove(reqID);
+                // All handlers wait on this one lock, so each wakes and checks its own ID.
+                Monitor.PulseAll(dictionaryWriteLock);
                 return retResponse;
             }
         }
